A general item description that is still taller than two font lines after the tooltip has joined its line breaks and widened is simply shown at full height. Let a tooltip optionally show such a description in parts that fit, one after another in a loop, with a per-part duration set on the component and a sign that more follows. It should be off by default. Weapon, plain and Asian texts stay whole. Layout must also stop depending on the previously shown item: today a leftover wide wrap width skews how the next description or plain text is fitted.

The general layout has two remedies for a tall description. It measures the text, and if the height exceeds two font lines it replaces line breaks with " - ". It then measures again, and if the result is still too tall it shifts the content left by ContentOffsetOnMax and gives the description that much more wrap width. After that it assigns the text, whatever its height is by then. Nothing checks whether the widened layout was enough, so a long enough description overruns the two lines the code is aiming for.

An example with assumed numbers: a line height of 10, a resting wrap width of 200 and an offset of 40, so the limit is 20. A description that measures 40 at width 200 after joining gets the width 240. If it measures 30 there, the present code still displays it 30 high. The same happens to any text that needs three or more lines at the wider width.

The remaining options are a wider box, smaller glyphs, or showing less at a time. Widening further pushes the content beyond an offset that was chosen for this layout. Shrinking makes text harder to read exactly when there is most of it. Showing the description in parts keeps the font and the layout as they are, so I go with that, and Update is empty and free to turn the pages.

It has to be opt-in, because a tooltip whose text changes by itself is a visible difference. I add a public PageDuration in seconds next to the other inspector fields. Its default of zero means the text is assigned whole, as now. With 3, the 30-high description from the example becomes at least two pages, each up for three seconds, and after the last one the first comes back.

Before relying on the measurement, I have to deal with a leftover in it. The present code measures with whatever wordWrapWidth the previous item left behind and only sets the proper width afterwards. Say one item leaves the width at 240, and the next description is 30 high at 200 but 20 high at 240. It is measured at 240, counts as fitting, gets its width set back to 200 and is then displayed 30 high. Opened after a short item, the very same description is joined and, if still too tall, widened.

With paging on, that would be worse than a layout flaw: the same item would be paged or not depending on what was selected before it. So the general branch now puts the content root and the wrap width back to rest first and measures from there. In the example the second description measures 30 at 200, is joined, and if it is still 30 high it gets 240 and fits. This correction applies even when PageDuration is zero, and it is the one difference an item tooltip without paging shows.

OpenText has the same leftover in another form. It moves the content root back to zero but never touches the wrap width, so a plain text opened after a long item wraps at 240 in an unshifted box. It now restores the resting width as well. I keep it unpaged, because its text goes through FormatTextAsGold, which probably inserts colour markup, and cutting that into parts could leave later parts without their colour.

The same concern applies in principle to item tooltips that carry inline colour codes. A code that starts on one page would not carry over to the next, which would fall back to the mesh's own colour. I don't know whether any general description does this, so it should be checked before paging is switched on for a given tooltip. Asian text is never measured in the general branch today, and splitting at spaces would be of little use for it, so it stays in one piece too.

The split itself is greedy. Words are added to a page as long as the page plus the continuation mark " ..." still fits in two lines at the width now in force. When the next word no longer fits, the page is closed with the mark and that word begins a new one. Measuring with the mark included means the mark can never push a page onto a third line. The last page carries no mark, which tells the player where the text ends. I trim the text first so that trailing spaces cannot produce an empty last page.

A single word that is too tall on its own cannot be split this way. It yields one page, and ShowDescription then falls back to the whole text, with nothing for Update to turn. Because line breaks are already joined whenever a text fails the first measurement, the splitter only has spaces to consider. A page may therefore begin with the "-" of a joined break, which reads acceptably.

Opening needs care as well. A menu may open the tooltip again for the item it already shows, and restarting at the first page each time could keep the player from ever reaching the second. ShowDescription therefore remembers the text it split and leaves running pages alone when the same text arrives again. Any other text stops the old pages first.

Paging must also stop in two other places. The weapon branch hides Description, and without a stop Update would go on rewriting a hidden text. Close has to stop it too, so that the page on display stays put while the tooltip slides away and the next opening starts from the first page. For timing I use Time.realtimeSinceStartup, since a menu may well be open while the game time is scaled down or paused.

One caller deserves a note. The upgrade menu reads Description.text after opening an item and checks it for line breaks and for a height above 20. With PageDuration at zero it sees the whole text as before, apart from the corrected wrapping. With paging on it would judge the first page instead, which is what is on screen, but its placement should be looked at before the option is enabled there.

A test should pin down that with PageDuration zero a too-tall text is assigned whole, and that with a positive value every page measures at most two lines and all pages but the last end in the mark. Without the marks, the pages joined by spaces should give back the joined text. It should open a short item after a long one and the reverse, and expect the same width and offset as on a fresh tooltip. Reopening the same item mid-way should keep its page, while closing and reopening should begin at the first.

@@ -2,9 +2,11 @@
  * Tooltip that slides in to describe an item or a plain text. For items, Open(item, variation)
  * picks weapon or general layout and fits long text. If the text is too wide or tall, the content
  * root shifts left by ContentOffsetOnMax, and the general description also gains that much wrap
- * width. The parameterless Open and Close only slide the tooltip between positions computed from
- * the resting position captured in Awake.
+ * width. A general description that is still too tall can be shown in pages, see PageDuration.
+ * The parameterless Open and Close slide the tooltip between positions computed from the resting
+ * position captured in Awake; Close also stops the paging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTooltip : MonoBehaviour
@@ -23,6 +25,16 @@
 	public GameObject ContentRoot;
 	public float MaxWidth;
 	public int ContentOffsetOnMax;
+	/// <summary>
+	/// Seconds each page of an overlong general description stays up. 0 turns paging off and shows
+	/// the whole text at once.
+	/// </summary>
+	public float PageDuration;
+
+	/// <summary>
+	/// Ends every page but the last, to show that the description goes on.
+	/// </summary>
+	const string PageContinuedMark = " ...";
 
 	/// <summary>
 	/// Resting position and wrap width captured in Awake, so later shifts and widenings never
@@ -31,6 +43,15 @@
 	Vector3 originPos;
 	bool isVisible;
 	int originalWordWrapWidth;
+
+	/// <summary>
+	/// Pages of the description being shown, empty while nothing is paged, and the text they were
+	/// split from.
+	/// </summary>
+	List<string> pages = new List<string>();
+	string pagedText;
+	int currentPage;
+	float nextPageTime;
 
 	public void Open( BaseItem item, int variation = 0 /* 0 = regular, 1 = light, 2 = dark */ )
 	{
@@ -80,6 +101,8 @@
 
 			AttackValue.text = weapon.Attack.ToString();
 			MagicValue.text = weapon.Magic.ToString();
+			// The general description is hidden now, so its pages must not keep turning.
+			StopPaging();
 			DescriptionWeapon.text = weapon.GetTooltip( variation );
 			// Width is measured only for non-Asian text. A weapon text wider than MaxWidth shifts
 			// the content left.
@@ -104,41 +127,28 @@
 			DescriptionWeapon.gameObject.SetActive( false );
 			Description.gameObject.SetActive( true );
 
+			// Every text is measured from the resting layout, so the item shown before has no
+			// influence on the result.
+			ContentRoot.transform.localPosition = Vector3.zero;
+			Description.wordWrapWidth = originalWordWrapWidth;
+
 			string text = item.GetTooltip( variation );
 			bool containsAsian = Utils.ContainsAsianText( text );
-			// A tooltip taller than two font lines first has its line breaks joined with " - " to
-			// save height.
-			if( !containsAsian )
-			{
-				var bounds = Description.GetEstimatedMeshBoundsForString( text );
-				if( bounds.size.y > Description.font.lineHeight * 2 )
-				{
-					text = text.Replace( "\n", " - " );
-				}
-			}
-			// The text is measured again after joining. If it is still over two lines, the content
-			// shifts left and the wrap width grows by the same offset.
-			if( !containsAsian )
-			{
-				var bounds = Description.GetEstimatedMeshBoundsForString( text );
-				if( bounds.size.y > Description.font.lineHeight * 2 )
+			if( !containsAsian && !FitsDescription( text ) )
+			{
+				// A tooltip taller than two font lines first has its line breaks joined with " - "
+				// to save height.
+				text = text.Replace( "\n", " - " );
+				// The text is measured again after joining. If it is still over two lines, the
+				// content shifts left and the wrap width grows by the same offset.
+				if( !FitsDescription( text ) )
 				{
 					ContentRoot.transform.localPosition = new Vector3( -ContentOffsetOnMax, 0, 0 );
 					Description.wordWrapWidth = originalWordWrapWidth + ContentOffsetOnMax;
 				}
-				else
-				{
-					ContentRoot.transform.localPosition = Vector3.zero;
-					Description.wordWrapWidth = originalWordWrapWidth;
-				}
-			}
-			else
-			{
-				ContentRoot.transform.localPosition = Vector3.zero;
-				Description.wordWrapWidth = originalWordWrapWidth;
-			}
-
-			Description.text = text;
+			}
+
+			ShowDescription( text, !containsAsian );
 		}
 	}
 	void Open()
@@ -168,7 +178,9 @@
 		DescriptionWeapon.gameObject.SetActive( false );
 		Description.gameObject.SetActive( true );
 
-		Description.text = GameDefines.FormatTextAsGold( text, true );
+		// A long item shown before may have left the wider wrap width behind.
+		Description.wordWrapWidth = originalWordWrapWidth;
+		ShowDescription( GameDefines.FormatTextAsGold( text, true ), false );
 	}
 	public void Close()
 	{
@@ -180,6 +192,8 @@
 			startPos.y += -Root.dimensions.y + AdditionalCloseOffset;
 			PositionTween.StartTween( gameObject, originPos, startPos, 0.1f, PositionTween.Type.Linear, 0.0f );
 
+			// The current page stays put while sliding out; the next Open starts at the first one.
+			StopPaging();
 			isVisible = false;
 		}
 	}
@@ -197,5 +211,67 @@
 
 	void Update()
 	{
+		if( pages.Count < 2 || Time.realtimeSinceStartup < nextPageTime )
+			return;
+
+		// After the last page the first one comes back.
+		currentPage = ( currentPage + 1 ) % pages.Count;
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Whether the text takes at most two font lines at the current wrap width.
+	/// </summary>
+	bool FitsDescription( string text )
+	{
+		var bounds = Description.GetEstimatedMeshBoundsForString( text );
+		return bounds.size.y <= Description.font.lineHeight * 2;
+	}
+	void ShowDescription( string text, bool canBePaged )
+	{
+		bool usePages = canBePaged && PageDuration > 0.0f;
+		// Opening the same text again while its pages are turning doesn't go back to the first.
+		if( usePages && pages.Count > 1 && text == pagedText )
+			return;
+
+		StopPaging();
+		if( usePages && !FitsDescription( text ) )
+			SplitIntoPages( text );
+
+		// A text without a place to split remains a single page and is shown whole.
+		if( pages.Count > 1 )
+			ShowCurrentPage();
+		else
+			Description.text = text;
+	}
+	void ShowCurrentPage()
+	{
+		Description.text = pages[currentPage];
+		// Real time, so the pages also turn while the game time is paused.
+		nextPageTime = Time.realtimeSinceStartup + PageDuration;
+	}
+	void SplitIntoPages( string text )
+	{
+		pagedText = text;
+
+		string page = string.Empty;
+		foreach( string word in text.Trim().Split( ' ' ) )
+		{
+			string longerPage = page.Length == 0 ? word : page + " " + word;
+			// The mark is measured too, so that it never causes a third line.
+			if( page.Length > 0 && !FitsDescription( longerPage + PageContinuedMark ) )
+			{
+				pages.Add( page + PageContinuedMark );
+				longerPage = word;
+			}
+			page = longerPage;
+		}
+		pages.Add( page );
+	}
+	void StopPaging()
+	{
+		pages.Clear();
+		pagedText = null;
+		currentPage = 0;
 	}
 }
